When an upload cannot be prepared, the tool gives almost nothing to go on. Cancelling the certificate picker, a missing jpk.xml, a missing gateway certificate or template, or a template lacking an expected element all end the same way. The console shows the generic "Wystąpił błąd…" line and the exit code is 1. The log either says nothing or holds a bare null-reference trace.

Each failure should say what went wrong. Name the missing file with its full path, or the missing element or attribute and the document it belongs in. Say that a certificate was not chosen. Main should stop blaming an unrelated byte count.

A missing template should be reported before the user is asked for a certificate. Exit codes and return values stay as they are.

Main and CreateJPK have one shared weakness: almost every failure collapses into the same opaque outcome. CreateJPK returns null both when the user cancels the certificate picker and when any step before the gateway post throws. Main never checks for that. It logs "JPK.exe - CreateJPK() -> " followed by an empty string, and then calls Encoding.UTF8.GetByteCount(text). On null that throws an ArgumentNullException. Main's catch (Exception) prints the generic support sentence and returns 1. The exception is not even captured in a variable, so the person at the console never learns why, and nothing about it reaches log.txt. The doc comment on Main describes this accident as the intended behaviour.

Inside CreateJPK the inputs fail just as badly. jpk.xml is opened with File.Open, and if it is absent the outer catch logs a FileNotFoundException. The gateway .pem is loaded through the X509Certificate2 constructor, which reports a missing file as a cryptographic error rather than a missing file. The template is the worst case, because it is loaded only after the user has already picked a certificate and the zip and .aes files have been written. Its path is relative, so it resolves against the current directory, and nothing in the message says which directory that was.

The template contents are accessed with GetElementsByTagName(...)[n]. XmlNodeList returns null for an index past the end, so a template with only one HashValue produces a NullReferenceException on .InnerText. The same happens for tns:KodFormularza in jpk.xml. The attributes are indexed positionally with Attributes[0] and Attributes[1], and a missing one throws without naming the element. The log then says "Błąd Create JPK." followed by a stack trace that tells you nothing about which element or which document was at fault.

I do not want to change what callers get. Main still returns 0 or 1 and still writes odp.txt only on success. CreateJPK still returns the gateway reply, the "Błąd bramki…" text, or null. The only change is that each of those outcomes now explains itself. Returning richer results from CreateJPK, such as an error string, would be tempting. But Main would write that into odp.txt, and the application reading odp.txt expects a gateway reply. Code calling CreateJPK directly also relies on null meaning "nothing sent". So null stays the failure signal, and the explanation goes to the console and to log.txt.

For the input files I check existence up front, right before jpk.xml is hashed. That point is still well before the picker opens. A small helper, SprawdzPlik, logs and prints "Brak pliku (<opis>): <full path>" and returns false. Path.GetFullPath turns the relative .pem and template names into absolute paths resolved against the current directory, which is exactly where they will be opened. That makes a wrong working directory obvious at a glance.

I combine the three checks with the non-short-circuit & operator. If both the template and the .pem are missing, both are reported in one run instead of one per attempt. When any check fails, CreateJPK returns null, just as it did when the later open threw.

Choosing the template name moves up to that same spot, so the existence check and the later Load use the same string. The log texts are kept exactly. "Wczytanie " + templatePath + " " yields "Wczytanie V7MInitUploadPatern.xml " and the other two variants, as before. The .pem name is held in a local so the check and the constructor cannot drift apart. There is one visible difference, and the task asks for it: a missing template now stops the run before the picker is shown, instead of after the user has chosen a certificate.

I considered simply wrapping each GetElementsByTagName call in its own try/catch. That would scatter near-identical handlers across a dozen lines. Two helpers are cleaner. WymaganyElement returns the index-th element or throws an InvalidOperationException naming the tag, its one-based position, the document and how many were found. WymaganyAtrybut does the same for a positional attribute.

Throwing rather than returning keeps the control flow unchanged. The existing outer catch in CreateJPK already logs ex.ToString() and returns null, so the only difference is a far better message. The comment above the element assignments says a missing element makes the call throw. That stays true, and I extend it to say what the message names.

Two null paths get their own log line. When myCert is null after the picker, I log that no certificate was chosen and the upload was abandoned. That is the most common null and not an error, and it should read differently from a failure. When PostXMLData2 returns null, which it does for a 2xx status other than 200 OK, I log that the gateway returned no body. PostXMLData2 itself is called directly elsewhere in the program and must keep returning null there, so I leave it alone.

In Main, a null result now gets an explicit branch after the existing "CreateJPK() ->" log line. It prints that no gateway reply was produced, either because no certificate was chosen or because preparation failed, and points to log.txt. It also logs that odp.txt is not written, then returns 1. The generic catch now captures the exception. It prints ex.Message after the unchanged support sentence and tries to log ex.ToString().

That logging attempt is wrapped in its own try/catch. One known way for Main to fail is that the RenririoPlus folder does not exist, which makes AddLogDoPliku throw at the very first log line. In that case a second logging failure must not escape Main. The printed ex.Message then shows the DirectoryNotFoundException text with the missing path, which is the real diagnosis. I rewrite Main's doc comment, because it no longer fails on the byte count of null.

Here is what two examples give today and afterwards. Take a V7M run whose template has a single HashValue. Today the user picks a certificate, the .aes file is written, and the assignment to HashValue[1] throws a NullReferenceException. The log holds "Object reference not set to an instance of an object". Main then throws on GetByteCount and prints only the generic line. Afterwards the log holds "Brak elementu <HashValue> nr 2 w V7MInitUploadPatern.xml (znaleziono: 1)." and Main prints its null message pointing at log.txt. The exit code is still 1.

Now take a user who cancels the picker. Today nothing about the cancel is logged, and the console shows the support sentence. Afterwards log.txt records the cancel, and the console says no reply was produced and where to look. The exit code is again 1.

A test should pin down three things. A template missing an element makes CreateJPK return null and log a line containing the tag and template name. A missing jpk.xml returns null without opening the picker. A template whose FormCode lacks its second attribute is reported by element name. The existing test that calls CreateJPK("7mj") keeps getting the same kind of result as today.

@@ -20,8 +20,9 @@
     public class praceProgram
     {
         /// <summary>
-        /// Exit code 0 means odp.txt was written. Any exception gives 1, including a null result
-        /// from CreateJPK, because counting the bytes of null throws.
+        /// Exit code 0 means odp.txt was written. A null result from CreateJPK (no certificate
+        /// chosen or a failed step) gives 1 with a message pointing to log.txt. Any exception
+        /// gives 1 after its message is printed and, when the log can be written, logged.
         /// </summary>
         static int Main(string[] args)
         {
@@ -56,6 +57,15 @@
 
 
                 AddLogDoPliku(DateTime.Now.ToString(), "JPK.exe - CreateJPK() -> " + text);
+
+                // CreateJPK has already logged why it gave no reply, so point there instead of
+                // failing later on the byte count of null.
+                if (text == null)
+                {
+                    Console.WriteLine("Nie utworzono odpowiedzi bramki (nie wybrano certyfikatu lub przygotowanie wysyłki nie powiodło się). Szczegóły w pliku log.txt.");
+                    AddLogDoPliku(DateTime.Now.ToString(), "JPK.exe - CreateJPK() nie zwrócił odpowiedzi, odp.txt nie zostaje zapisany");
+                    return 1;
+                }
                 string tmppath = System.IO.Path.GetTempPath();
 
                 int byteCount = Encoding.UTF8.GetByteCount(text);
@@ -72,9 +82,19 @@
                 fs.Close();
                 return 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("Wystąpił błąd, skontaktuj się z obsługą techniczną Renririo");
+                Console.WriteLine(ex.Message);
+                try
+                {
+                    AddLogDoPliku(DateTime.Now.ToString(), "JPK.exe - błąd: " + ex.ToString());
+                }
+                catch (Exception)
+                {
+                    // The log itself may be what failed (for example a missing log folder);
+                    // the message above already shows the cause.
+                }
                 return 1;
             }
         }
@@ -90,6 +110,36 @@
             {
                 outputFile.WriteLine(data + " " + text);
             }
+        }
+
+        // Prints and logs a message naming a missing input of CreateJPK. Relative paths are shown
+        // resolved against the current directory, which is where they are opened.
+        private static bool SprawdzPlik(string path, string opis)
+        {
+            if (File.Exists(path))
+                return true;
+            string message = "Brak pliku (" + opis + "): " + Path.GetFullPath(path);
+            Console.WriteLine(message);
+            AddLogDoPliku(DateTime.Now.ToString(), "JPK.exe - " + message);
+            return false;
+        }
+
+        // Returns the index-th element with the given tag, or throws with a message naming the
+        // tag, its position and the document, so a bad template or jpk.xml shows up in log.txt.
+        private static XmlNode WymaganyElement(XmlDocument doc, string tag, int index, string zrodlo)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tag);
+            if (index >= nodes.Count)
+                throw new InvalidOperationException("Brak elementu <" + tag + "> nr " + (index + 1) + " w " + zrodlo + " (znaleziono: " + nodes.Count + ").");
+            return nodes[index];
+        }
+
+        // Returns the attribute at the given position, or throws naming the element and document.
+        private static XmlAttribute WymaganyAtrybut(XmlNode node, int index, string zrodlo)
+        {
+            if (node.Attributes == null || index >= node.Attributes.Count)
+                throw new InvalidOperationException("Element <" + node.Name + "> w " + zrodlo + " nie ma atrybutu nr " + (index + 1) + ".");
+            return node.Attributes[index];
         }
 
         /// <summary>
@@ -120,6 +170,29 @@
                 byte[] encryptedKey;
                 SHA256 sha256Hash = SHA256Managed.Create();
                 byte[] jpkHash;
+                // Every input file is checked before the certificate picker opens, so a missing
+                // one is reported by name. The & operator runs all checks, so all are reported.
+                string gatewayCertPath = "3af5843ae11db6d94edf0ea502b5cd1a.pem";
+                string templatePath;
+                if (jpk_v7 == "7mj")
+                {
+                    templatePath = "V7MInitUploadPatern.xml";
+                }
+                else if (jpk_v7 == "7kj")
+                {
+                    templatePath = "V7KInitUploadPatern.xml";
+                }
+                else
+                {
+                    templatePath = "InitUploadPatern.xml";
+                }
+
+                bool plikiSa = SprawdzPlik(tmppath + "jpk.xml", "plik JPK do wysyłki")
+                    & SprawdzPlik(gatewayCertPath, "certyfikat bramki")
+                    & SprawdzPlik(templatePath, "szablon InitUpload");
+                if (!plikiSa)
+                    return null;
+
                 // SHA-256 hash and length of the uncompressed jpk.xml. They later fill the first
                 // HashValue and ContentLength.
                 FileStream file = System.IO.File.Open(tmppath + "jpk.xml", System.IO.FileMode.Open);
@@ -131,7 +204,7 @@
 
                 // Its public key wraps the AES key below.
                 System.Security.Cryptography.X509Certificates.X509Certificate2 gatewayCert =
-                    new X509Certificate2("3af5843ae11db6d94edf0ea502b5cd1a.pem");
+                    new X509Certificate2(gatewayCertPath);
 
                 //wybor certyfikatu do podpisu dokumetu
                 X509Certificate2 myCert = null;
@@ -221,9 +294,13 @@
                 // Close the certificate store. We do this again here in case the above if test failed.
                 store.Close();
 
-                // Exit if no signer was selected.
+                // Exit if no signer was selected. This is logged so a cancelled picker can be told
+                // apart from a failure.
                 if (myCert == null)
+                {
+                    AddLogDoPliku(DateTime.Now.ToString(), "JPK.exe - nie wybrano certyfikatu do podpisu, wysyłka przerwana");
                     return null;
+                }
                 //koniec okienka wyboru certyfikatu
 
                 AddLogDoPliku(DateTime.Now.ToString(), "JPK.exe - myCert - " + myCert);
@@ -292,36 +369,24 @@
 
                 //wczytanie patern pliku na parametery i moze wiecej
                 XmlDocument initUploadDoc = new XmlDocument();
-                if (jpk_v7 == "7mj")
-                {
-                    AddLogDoPliku(DateTime.Now.ToString(), "Wczytanie V7MInitUploadPatern.xml ");
-                    initUploadDoc.Load(@"V7MInitUploadPatern.xml"); //szablon
-                }
-                else if (jpk_v7 == "7kj")
-                {
-                    AddLogDoPliku(DateTime.Now.ToString(), "Wczytanie V7KInitUploadPatern.xml ");
-                    initUploadDoc.Load(@"V7KInitUploadPatern.xml"); //szablon
-                }
-                else
-                {
-                    AddLogDoPliku(DateTime.Now.ToString(), "Wczytanie InitUploadPatern.xml ");
-                    initUploadDoc.Load(@"InitUploadPatern.xml"); //szablon
-                }
+                AddLogDoPliku(DateTime.Now.ToString(), "Wczytanie " + templatePath + " ");
+                initUploadDoc.Load(templatePath); //szablon
                 AddLogDoPliku(DateTime.Now.ToString(), "JPK - wczytanie *InitUpload*.xml");
 
                 // Elements are picked by document order. The template needs EncryptionKey, two
                 // HashValue elements (the SHA-256 of jpk.xml first, the MD5 of the encrypted file
                 // second), IV, two ContentLength elements (the length of jpk.xml first, of the
                 // encrypted file second) and FormCode with two attributes. If any is missing,
-                // the call throws and the method returns null.
-                initUploadDoc.GetElementsByTagName("EncryptionKey")[0].InnerText = encryptedKeyBase64; //wstawienie jednego z parametrow
-                initUploadDoc.GetElementsByTagName("HashValue")[0].InnerText = Convert.ToBase64String(jpkHash); //wstawienie jednego z parametrow
-                initUploadDoc.GetElementsByTagName("HashValue")[1].InnerText = encryptedFileHashBase64; //wstawienie jednego z parametrow
-                initUploadDoc.GetElementsByTagName("IV")[0].InnerText = ivBase64; //wstawienie jednego z parametrow
+                // the call throws with a message naming the element and the template, and the
+                // method returns null.
+                WymaganyElement(initUploadDoc, "EncryptionKey", 0, templatePath).InnerText = encryptedKeyBase64; //wstawienie jednego z parametrow
+                WymaganyElement(initUploadDoc, "HashValue", 0, templatePath).InnerText = Convert.ToBase64String(jpkHash); //wstawienie jednego z parametrow
+                WymaganyElement(initUploadDoc, "HashValue", 1, templatePath).InnerText = encryptedFileHashBase64; //wstawienie jednego z parametrow
+                WymaganyElement(initUploadDoc, "IV", 0, templatePath).InnerText = ivBase64; //wstawienie jednego z parametrow
 
                 //Wazna informacja
-                initUploadDoc.GetElementsByTagName("ContentLength")[0].InnerText = jpkLength.ToString();
-                initUploadDoc.GetElementsByTagName("ContentLength")[1].InnerText = new FileInfo(tmppath + "jpk.xml.zip.aes").Length.ToString();
+                WymaganyElement(initUploadDoc, "ContentLength", 0, templatePath).InnerText = jpkLength.ToString();
+                WymaganyElement(initUploadDoc, "ContentLength", 1, templatePath).InnerText = new FileInfo(tmppath + "jpk.xml.zip.aes").Length.ToString();
 
                 //stworzenie drzewa dokumentu, by moc wyciagnac z niego parametrry
                 AddLogDoPliku(DateTime.Now.ToString(), "Wczytanie -> tmpDoc.Load");
@@ -331,14 +396,16 @@
                 tmpDoc.Load(tmppath + "jpk.xml");
                 //wyciagniecie elementow KodFormularza
 
-                String codeFormularza = tmpDoc.GetElementsByTagName("tns:KodFormularza")[0].Attributes[0].Value;
                 // Attributes are copied by position, not by name, so both documents need the same
                 // attribute order. The element is looked up by the literal prefix "tns".
-                String codeFormularzaRzad = tmpDoc.GetElementsByTagName("tns:KodFormularza")[0].Attributes[1].Value;
+                XmlNode kodFormularza = WymaganyElement(tmpDoc, "tns:KodFormularza", 0, "jpk.xml");
+                String codeFormularza = WymaganyAtrybut(kodFormularza, 0, "jpk.xml").Value;
+                String codeFormularzaRzad = WymaganyAtrybut(kodFormularza, 1, "jpk.xml").Value;
 
                 //wykorzystanie ich do nowego parametrtu
-                initUploadDoc.GetElementsByTagName("FormCode")[0].Attributes[0].Value = codeFormularza; //wstawienie jednego z parametrow
-                initUploadDoc.GetElementsByTagName("FormCode")[0].Attributes[1].Value = codeFormularzaRzad; //wstawienie jednego z parametrow
+                XmlNode formCode = WymaganyElement(initUploadDoc, "FormCode", 0, templatePath);
+                WymaganyAtrybut(formCode, 0, templatePath).Value = codeFormularza; //wstawienie jednego z parametrow
+                WymaganyAtrybut(formCode, 1, templatePath).Value = codeFormularzaRzad; //wstawienie jednego z parametrow
 
                 AddLogDoPliku(DateTime.Now.ToString(), "Zapis -> InitUpload.xml");
                 initUploadDoc.Save(tmppath + "InitUpload.xml"); //Zapisanie owtoego formularza
@@ -373,6 +440,11 @@
                 {
                     AddLogDoPliku(DateTime.Now.ToString(), "Błąd bramki. " + ex.ToString());
                     return "Błąd bramki" + ex.ToString();
+                }
+                if (resp == null)
+                {
+                    // PostXMLData2 gives null for a 2xx reply other than 200 OK.
+                    AddLogDoPliku(DateTime.Now.ToString(), "Bramka nie zwróciła treści odpowiedzi (kod 2xx inny niż 200).");
                 }
                 return resp;
             }
